The power-sensor test takes a single reading per row of the driving data, right after setting the sensor frequency. That first reading can still be drifting, or can come back as a non-number, and it goes straight into the limit check and the stored result. The result is false failures and retest prompts. Each measurement should instead report a reading that has settled: repeat readings until consecutive ones agree closely, up to a fixed number of tries. Readings that are not numbers should be ignored. When a measurement never settles, the log should warn about it, so operators can tell unstable readings from real failures.

Today each pass through the inner retest loop in `UserRun` calls `Dut.OperationComplete()` and sleeps 100 ms. It then sets `mPowerSensor.Frequency_MHz` to the first numeric driving-data value and calls `mPowerSensor.ReadPower()` exactly once. That one number becomes `resultofPowerSensor`. It is logged, handed to `compareDatumToLimits` and `checkFlagsAndPause`, and finally recorded by `addTestResult`. Nothing checks whether the sensor had time to settle at the new frequency, or whether the value is a real number at all.

The weakness follows from that structure. The first read after a frequency change is the most likely one to be off. If it falls outside `MinVal`/`MaxVal`, the outcome is set to Fail, and `checkFlagsAndPause` may stop and ask the operator what to do. The only remedy in the code today is the manual retest loop driven by `condRepeat`, and it asks a person to do what the program could do on its own. A reading that comes back as NaN or infinity is worse. It is compared against the limits as-is, and in the log it looks like a measurement rather than a sensor problem.

I want one place that turns "set frequency, read" into "set frequency, read until settled". So I am adding a private helper, `ReadSettledPower`, next to `UserRun`. It sets the frequency once and then reads in a loop. After each finite reading it compares that reading with the previous finite one. If the two agree within a tolerance, the measurement is settled and the loop stops. Otherwise it waits briefly and reads again, up to a maximum count. The helper returns the last finite reading. Through out parameters it also reports whether settling was reached and how many readings were taken.

The three tuning values become private constants at the top of the class, beside `latchList` and `latchValues`. `SettleToleranceDb` is 0.05 dB, `MaxSettleReadings` is 5 and `SettleDelay_ms` is 50. I keep them as constants rather than new CSV columns. The driving-data file is shared data that other stations or tools probably rely on. I also have no evidence of how `GetData` behaves when a column is missing, so adding columns would be a format change I should not make here. The delay is an int because `MiscUtils.sleep` is already called with an integer literal.

I considered two other approaches. One is simply raising `NumAverages` above 10. That makes every reading slower and still does nothing about a reading taken before the sensor has settled, or about a non-finite value. The other is to feed failed readings back into the existing `condRepeat` loop automatically. That would tangle two concerns: operator retests and sensor stability. It would also change how often `checkFlagsAndPause` runs, and that routine may pause for the operator. Keeping the settling inside the read step leaves the retest, limit and recording logic exactly as it is. Each operator retest simply gets a settled reading too, because it calls the same helper.

Non-finite readings are handled inside the helper. When `ReadPower()` returns NaN or an infinity, the reading is counted but discarded, and the "previous" value is cleared. Settling then needs two fresh finite readings in a row. If every reading is non-finite, the helper returns the last raw value. That value then fails the limit check as it effectively does today. I do not want to invent a number in that case.

Abort handling also matters. A measurement can now take up to five averaged readings, so the loop checks `AbortRequested` before each reading after the first. At least one reading is always taken, so the caller always gets a value to pass through the existing flow. After that, the outer `if (AbortRequested) rTestOutcome = PrimaryOutcome.Aborted;` line still decides the verdict as before.

The sequence before the frequency is set stays as it is. `Dut.OperationComplete()` and the 100 ms sleep remain in `UserRun`, and the comment saying the wait comes before setting the frequency is still true, because the helper is what sets it. The existing "Measured ..." log line keeps its exact text. When the helper reports that the reading did not settle, a warning line follows it. The warning names the measurement, the frequency, the tolerance and the number of readings taken. Each individual reading is also logged at the same `LogVerbosityEnum.High` level the file already uses, so a drifting sensor can be diagnosed from the log.

For a first example, take the sensor readings -10.30, -10.12 and -10.10 dBm at 50 MHz. Today the result is -10.30, because only the first read is taken. With the helper, the first two differ by 0.18 dB, which is more than 0.05. The second and third differ by about 0.02 dB. The helper returns -10.10 with `settled` true and a count of 3, and no warning is logged. If the limits were -10.2 to -9.8, today's run would mark Fail and probably prompt the operator. The new run passes.

For a second example, take the sequence NaN, -5.00, -5.03. Today NaN goes straight into `compareDatumToLimits`. With the helper, NaN is discarded. Then -5.00 becomes the first comparison point, and -5.03 settles against it within 0.05 dB, so the helper returns -5.03 after three readings. A sensor that keeps drifting by 0.1 dB per read never settles. It returns its fifth reading, and the warning appears with a count of 5.

`MaxSettleReadings` must be at least 2 for settling to be possible at all. With 5, the slowest case is five averaged readings plus four 50 ms waits per measurement. That is a real cost with `NumAverages` set to 10, so I am extending the setup comment on `NumAverages` to say that each settled measurement takes at least two of those averaged readings. Today one was enough. The best case is therefore roughly twice the present time per row.

Nothing outside this class should notice a change in signature. The class name, its algorithm attribute with number 9003 (which matches the enum value elsewhere in the program), the constructors and the overrides keep their shapes. Only the value passed to `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` changes, from the first reading to the settled one. The recorded `resultString` label format "Meas;PS1;PS2" stays the same.

A test should pin down several behaviours using a fake `IPowerSensor` that returns a scripted sequence. A sequence that settles on the second reading must return that reading with a count of 2. A sequence that never settles must stop at exactly `MaxSettleReadings` readings, report `settled` false and return the last value. A leading NaN must be skipped and must not count as a comparison point. An abort requested after the first reading must return after one reading. The test should also confirm that the frequency is set exactly once per call, before the first read.

@@ -19,6 +19,14 @@
 		private static string[] latchList = new string[]{ };
 		private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+		// Two consecutive finite power readings must agree within this many dB for a
+		// measurement to count as settled.
+		private const double SettleToleranceDb = 0.05;
+		// Upper bound on power readings taken for one measurement; must be at least 2.
+		private const int MaxSettleReadings = 5;
+		// Wait between consecutive power readings while settling, in ms.
+		private const int SettleDelay_ms = 50;
+
 		[Resource(ResourceKind.SubModule, "LF")]
 		private IPowerSensor mPowerSensor;
 
@@ -52,7 +60,8 @@
 			//Reset Dut & initialize powersensor
 			Dut.Reset();
 			mPowerSensor.Reset();
-			// Averages 10 readings, which slows each reading.
+			// Averages 10 readings, which slows each reading; a settled measurement takes at
+			// least two of these averaged readings.
 			mPowerSensor.NumAverages = 10;
 		}
 
@@ -71,6 +80,8 @@
 			bool abortFlag = false;
 			int idx = base.OperationNumber; //OperationNumber used by Telemetry and TestDescFactory
 			double resultofPowerSensor;
+			bool powerSettled;
+			int powerReadCount;
 			string resultString, sMeas;
 			double resultstrforPS1, resultstrforPS2;
 			double MinVal, MaxVal;
@@ -113,11 +124,13 @@
 							Dut.OperationComplete();
 							// Waits 100 ms after the DUT completes before setting the frequency.
 							MiscUtils.sleep(100);
-							mPowerSensor.Frequency_MHz = resultstrforPS1;
-							resultofPowerSensor = mPowerSensor.ReadPower();
+							// Sets the frequency and reads until two consecutive readings agree.
+							resultofPowerSensor = ReadSettledPower(resultstrforPS1, out powerSettled, out powerReadCount);
 
 							//We need to output to the shell a status message along with overall PASS/FAIL/ABORT for the test
 							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "Measured " + sMeas + " power at " + resultstrforPS1 + " MHz is " + resultofPowerSensor + " dBm.");
+							if (!powerSettled)
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "Warning: " + sMeas + " power at " + resultstrforPS1 + " MHz did not settle within " + SettleToleranceDb + " dB after " + powerReadCount + " readings; using the last reading.");
 
 							//Test to see if the reading from the power sensor is within a certain range
 							//printing to log file as PASS or FAIL, returns TRUE or FALSE
@@ -137,5 +150,53 @@
 			} while (testRepeat);
 			return rTestOutcome;
 		}
+
+		/// <summary>
+		/// Sets the power sensor frequency, then reads power until two consecutive finite
+		/// readings agree within SettleToleranceDb or MaxSettleReadings readings were taken.
+		/// Readings that are not finite numbers are discarded.
+		/// </summary>
+		/// <param name="frequencyMHz">Frequency passed to the power sensor, in MHz.</param>
+		/// <param name="settled">True if the last two finite readings agreed within the tolerance.</param>
+		/// <param name="readCount">Number of readings taken, including discarded ones.</param>
+		/// <returns>The last finite reading in dBm, or the last raw reading if none was finite.</returns>
+		private double ReadSettledPower(double frequencyMHz, out bool settled, out int readCount)
+		{
+			settled = false;
+			readCount = 0;
+			mPowerSensor.Frequency_MHz = frequencyMHz;
+
+			double previous = double.NaN;
+			double lastFinite = double.NaN;
+			double current = double.NaN;
+			while (readCount < MaxSettleReadings)
+			{
+				if (readCount > 0)
+				{
+					// Always take at least one reading so the caller has a value to report.
+					if (AbortRequested)
+						break;
+					MiscUtils.sleep(SettleDelay_ms);
+				}
+				current = mPowerSensor.ReadPower();
+				readCount++;
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "Power sensor reading " + readCount + " at " + frequencyMHz + " MHz is " + current + " dBm.");
+
+				if (double.IsNaN(current) || double.IsInfinity(current))
+				{
+					// Cannot be compared; settling restarts from the next finite reading.
+					previous = double.NaN;
+					continue;
+				}
+				lastFinite = current;
+				if (!double.IsNaN(previous) && Math.Abs(current - previous) <= SettleToleranceDb)
+				{
+					settled = true;
+					break;
+				}
+				previous = current;
+			}
+			return double.IsNaN(lastFinite) ? current : lastFinite;
+		}
 	}
 }
